The services list can open the wrong service, or open one twice. When the list hands back a recycled child row, the adapter attaches another click handler to the row's "ver servicio" button on every bind. Each handler stays tied to the service it was bound with. One tap can then store an old service as the current selection, start navigation with it, and navigate again for the service actually shown. Rows should bind correctly however often they are reused: one tap opens the service on screen, exactly once. Group rows should bind the same way.

Today `GetChildView` takes `convertView` when the list offers one and inflates `item_listar_servicios_child` only when it does not. On either path it looks up the three child views and then subscribes a new lambda to `bt_ver_servicio.Click`. That lambda captures the local `servicio`, which is `servicios[groupPosition]` for this particular bind. Nothing ever unsubscribes it. A fresh view gets a single handler. A recycled view keeps every handler from its earlier binds and gains one more.

The cost is concrete. Say a child row first shows group 0 and is later recycled for group 5. Its button then has two handlers. They run in the order they were added. The first sets `User.getCurrent().selected_Servicio` to `servicios[0]` and calls `IrAEstado("Detalle servicio", true, false)`, so navigation starts while the wrong service is selected. The second sets `servicios[5]` and calls `IrAEstado` again. The user asked for service 5 and gets two navigation calls, the first with the wrong selection in place. After a long scroll the row can hold many stale handlers, and every tap fires all of them. The comment in the handler says the selection is "in place when navigation starts". That only holds for a row bound once.

The simplest approach I can see would remove the previous handler before adding a new one. With an anonymous lambda there is nothing to remove unless I keep a reference to it somewhere per view. The real fix is to attach the handler once, when the row is inflated, and have it read whichever service the row shows now. For that the row needs a small object that stays with it across recycling. A view holder stored in the view's `Tag` does this, which is the usual pattern for Android list adapters. `Tag` is a `Java.Lang.Object`, so the holder classes derive from `Java.Lang.Object`. That lets the same managed instance come back through `Tag` and a cast with `as`.

So I add two private nested classes. `ChildViewHolder` keeps the `TextView`s for type and expiry, the `Button`, and the `Servicio` currently bound. `GroupViewHolder` keeps the six group `TextView`s. Both are private because nothing outside this adapter should depend on them. Every caller builds the adapter with just a context and a list, and that constructor stays as it is.

The new child binding works like this. It takes `convertView` and reads its `Tag` as a `ChildViewHolder`. If the result is null, because there is no view or the view carries something else, it inflates the layout without a parent as before. It then looks up the three views once, subscribes the click handler once, and stores the holder in `Tag`. On every call, whether the view is new or recycled, it sets `holder.Servicio` to `servicios[groupPosition]` and writes `TipoServicio` and `FechaCaducidad` through the cached views. The handler assigns `holder.Servicio` to the current user's selection and then calls `IrAEstado` with the same three arguments as before. The order stays the same: the selection is stored first, then navigation starts. The cast to `INagivationListener` still throws `InvalidCastException` when the context does not implement it, so I keep that part of the comment.

With the new lines, the same scenario goes differently. The row is inflated for group 0 and gets one handler, and `holder.Servicio` is `servicios[0]`. When it is recycled for group 5, the `Tag` check finds the holder, so nothing is inflated or subscribed, and `holder.Servicio` becomes `servicios[5]`. A tap runs one handler, stores `servicios[5]` and calls `IrAEstado` once. For a view that has never been recycled, which is the only case when the list always passes null, the result is the same as today: one inflation, one handler, the same texts and the same single navigation.

The lambda captures the local `holder`, not `servicio`. This is safe because `holder` is assigned inside the `if` block and never reassigned after the handler is subscribed. The captured variable and the `Tag` refer to the same object for the life of the view. The handler cannot run before `holder.Servicio` is set, since the assignment happens before `GetChildView` returns the view.

For the group rows, stale handlers are not an issue; there are none. Still, `GetGroupView` calls `FindViewById` six times on every bind, and the two view methods would otherwise follow two different styles. I give the group the same shape. A recycled view carrying a `GroupViewHolder` is reused. Otherwise `item_listar_servicios_group` is inflated, and the number, client, address, date, state and urgent views are looked up once. Then the texts are written through the holder. The urgent rule does not change: `Urgente == 1` gives `ViewStates.Visible` and every other value gives `ViewStates.Gone`. Since the holder always writes the visibility, a recycled row that showed an urgent service and now shows a non-urgent one still has its marker hidden.

One edge case is a `convertView` whose `Tag` is already used for something else, or a child view handed to the group method or the reverse. The `as` cast then gives null and the method inflates a new view instead of using a view it does not understand. That is more defensive than the current code, which accepts any `convertView` and relies on `FindViewById` finding the right ids. Another case is the caller's list shrinking or being reordered while the adapter keeps a reference to it. That behaves as before, because binding still indexes `servicios` by position and `GroupCount` still reads `servicios.Count`. I leave `GetGroup`, `GetChild`, the ids and `HasStableIds` alone. They are separate concerns, and callers are not affected by them here.

I also update the file's header comment. It should say that a recycled row is reused only when it carries this adapter's holder, and that the button's single handler opens whichever service the row shows at the time of the tap. The inline comment about `convertView` moves into the new binding code and now describes the holder condition. The summary on the class stays accurate as written.

A test should bind a child view for group 0 and then call `GetChildView` again for group 1 with that view as `convertView`. It should check that the same view comes back, that its texts show `servicios[1]`, and that one click sets `selected_Servicio` to `servicios[1]` and calls `IrAEstado` exactly once. A second test should pass a view whose `Tag` is unrelated and check that a fresh view is returned. For groups, a test should rebind one view from an urgent service to a non-urgent one and check that `tv_urgente` goes from `Visible` to `Gone`.

Every member the rest of the program calls keeps its signature. The constructor, `GroupCount`, `GetChildrenCount`, `GetGroupView` and `GetChildView` behave as before when the list passes null, which covers how the adapter is driven when no views are recycled.

@@ -1,9 +1,11 @@
 /*
  * Binds a list of Servicio objects to an expandable list. Group rows show each service's number,
  * client, address, next appointment date, state and urgent marker. Both view methods read
- * servicios by position, while GetGroup and GetChild return null, so callers cannot get a service
- * back through those methods. The child's button stores the service on the current user and asks
- * the context, which must implement INagivationListener, to navigate.
+ * servicios by position and reuse a recycled row only when it carries this adapter's holder in its
+ * Tag, while GetGroup and GetChild return null, so callers cannot get a service back through those
+ * methods. The child's button has a single handler that stores the service the row shows at click
+ * time on the current user and asks the context, which must implement INagivationListener, to
+ * navigate.
  */
 using Android.Content;
 using Android.Views;
@@ -20,6 +22,31 @@
     {
         private readonly Context _context;
         private List<Servicio> servicios;
+
+        /// <summary>
+        /// Views of a group row, looked up once when the row is inflated and kept in its Tag.
+        /// </summary>
+        private class GroupViewHolder : Java.Lang.Object
+        {
+            public TextView Numero;
+            public TextView Cliente;
+            public TextView Direccion;
+            public TextView Fecha;
+            public TextView Estado;
+            public TextView Urgente;
+        }
+
+        /// <summary>
+        /// Views of a child row and the service it currently shows, kept in the row's Tag so the
+        /// button's single click handler always acts on the bound service.
+        /// </summary>
+        private class ChildViewHolder : Java.Lang.Object
+        {
+            public TextView TipoServicio;
+            public TextView Caducidad;
+            public Button VerServicio;
+            public Servicio Servicio;
+        }
 
         public ExpandableListAdapter(Context context, List<Servicio> servicios)
         {
@@ -46,24 +73,37 @@
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild,
             View convertView, ViewGroup parent)
         {
-            // convertView is reused when the list offers one; otherwise the child layout is
-            // inflated without a parent.
-            View listItem = convertView ?? (_context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater)
-                .Inflate(Resource.Layout.item_listar_servicios_child, null);
+            // A recycled row is reused only when it carries a ChildViewHolder; otherwise the child
+            // layout is inflated without a parent and its views are looked up once.
+            View listItem = convertView;
+            ChildViewHolder holder = listItem?.Tag as ChildViewHolder;
+            if (holder == null)
+            {
+                listItem = (_context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater)
+                    .Inflate(Resource.Layout.item_listar_servicios_child, null);
+                holder = new ChildViewHolder
+                {
+                    TipoServicio = listItem.FindViewById<TextView>(Resource.Id.tv_tipo_servicio),
+                    Caducidad = listItem.FindViewById<TextView>(Resource.Id.tv_caducidad),
+                    VerServicio = listItem.FindViewById<Button>(Resource.Id.bt_ver_servicio)
+                };
 
-            Servicio servicio = servicios[groupPosition];
-            listItem.FindViewById<TextView>(Resource.Id.tv_tipo_servicio).Text = servicio.TipoServicio;
-            listItem.FindViewById<TextView>(Resource.Id.tv_caducidad).Text = servicio.FechaCaducidad;
+                // Opens the service's detail, as a search by its number does. The handler is
+                // attached once per inflated row and reads the service the row shows at click time.
+                holder.VerServicio.Click += (sender, e) =>
+                {
+                    // The selection is stored before IrAEstado runs, so it is in place when navigation
+                    // starts. The cast throws InvalidCastException if _context does not implement
+                    // INagivationListener.
+                    User.getCurrent().selected_Servicio = holder.Servicio;
+                    ((INagivationListener)_context).IrAEstado("Detalle servicio", true, false);
+                };
+                listItem.Tag = holder;
+            }
 
-            // Opens the service's detail, as a search by its number does.
-            listItem.FindViewById<Button>(Resource.Id.bt_ver_servicio).Click += (sender, e) =>
-            {
-                // The selection is stored before IrAEstado runs, so it is in place when navigation
-                // starts. The cast throws InvalidCastException if _context does not implement
-                // INagivationListener.
-                User.getCurrent().selected_Servicio = servicio;
-                ((INagivationListener)_context).IrAEstado("Detalle servicio", true, false);
-            };
+            holder.Servicio = servicios[groupPosition];
+            holder.TipoServicio.Text = holder.Servicio.TipoServicio;
+            holder.Caducidad.Text = holder.Servicio.FechaCaducidad;
 
             return listItem;
         }
@@ -80,18 +120,35 @@
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
-            View listItem = convertView ?? (_context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater)
-                .Inflate(Resource.Layout.item_listar_servicios_group, null);
+            // As for children, a recycled row is reused only when it carries a GroupViewHolder.
+            View listItem = convertView;
+            GroupViewHolder holder = listItem?.Tag as GroupViewHolder;
+            if (holder == null)
+            {
+                listItem = (_context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater)
+                    .Inflate(Resource.Layout.item_listar_servicios_group, null);
+                holder = new GroupViewHolder
+                {
+                    Numero = listItem.FindViewById<TextView>(Resource.Id.tv_numero),
+                    Cliente = listItem.FindViewById<TextView>(Resource.Id.tv_cliente),
+                    Direccion = listItem.FindViewById<TextView>(Resource.Id.tv_direccion),
+                    Fecha = listItem.FindViewById<TextView>(Resource.Id.tv_fecha),
+                    Estado = listItem.FindViewById<TextView>(Resource.Id.tv_estado),
+                    Urgente = listItem.FindViewById<TextView>(Resource.Id.tv_urgente)
+                };
+                listItem.Tag = holder;
+            }
 
             Servicio servicio = servicios[groupPosition];
-            listItem.FindViewById<TextView>(Resource.Id.tv_numero).Text = servicio.NumeroServicio;
-            listItem.FindViewById<TextView>(Resource.Id.tv_cliente).Text = servicio.NombreCliente;
-            listItem.FindViewById<TextView>(Resource.Id.tv_direccion).Text = servicio.Direccion;
-            listItem.FindViewById<TextView>(Resource.Id.tv_fecha).Text = servicio.FechaProxCita;
-            listItem.FindViewById<TextView>(Resource.Id.tv_estado).Text = servicio.Estado;
+            holder.Numero.Text = servicio.NumeroServicio;
+            holder.Cliente.Text = servicio.NombreCliente;
+            holder.Direccion.Text = servicio.Direccion;
+            holder.Fecha.Text = servicio.FechaProxCita;
+            holder.Estado.Text = servicio.Estado;
             // Only an Urgente value of 1 shows the marker; 0 or any other value hides it with
-            // Gone, so it takes no space.
-            listItem.FindViewById<TextView>(Resource.Id.tv_urgente).Visibility = servicio.Urgente == 1 ? ViewStates.Visible : ViewStates.Gone;
+            // Gone, so it takes no space. It is set on every bind, so a recycled row never keeps
+            // a previous service's marker.
+            holder.Urgente.Visibility = servicio.Urgente == 1 ? ViewStates.Visible : ViewStates.Gone;
 
             return listItem;
         }
